The weather picker can only ever offer the first ten rows of M_WEATHER. Any row after the tenth is read from the database and then silently dropped, so a longer weather list cannot be chosen from at all and nothing tells the user that entries are missing. The picker should let the user reach every row: still ten buttons at a time, but with a way to move to the next and previous group from the keyboard, and with the window title showing which group is on screen. The chosen label must still reach the caller exactly as today.

Today weather_Load hides all ten buttons, opens the SQLite file named by DBFILE, runs SELECT * FROM M_WEATHER and walks the reader with a counter i that starts at 1. A switch on i copies column 2 into tenki1 through tenki10 and makes that button visible. The default branch does nothing, and its own comment says that rows after the tenth advance i but have no button. Those rows are fetched, converted with GetString, and then thrown away. There is no indicator anywhere that the list was cut short.

The cause is that filling the buttons happens inside the read loop, one row per slot. The number of rows a user can reach is therefore tied to the number of buttons the designer placed. Adding more buttons only moves the limit. The real fix is to separate reading from showing: read every row into memory first, then put one page of labels onto the ten buttons.

So the read loop will only append each column 2 value to a new list field, weathers_. The counter i and the ten-case switch go away. The GetInt32(0) read of id_ stays as it is, so a row whose first column is not an integer still throws at the same point it does now. The comment on GetString changes, because a failing row no longer leaves "buttons filled by earlier rows". It now leaves rows already collected in the list, and those are what gets shown.

Showing becomes a separate method, showPage, which takes a zero-based page number. It clamps that number into the range of existing pages and stores it in page_. It calls btnInit so all ten buttons start hidden. It then walks the ten slots, and for slot k it takes the label at index page * PAGE_SIZE + k if that index is below the list count, sets the button's Text and makes it visible. The first slot without a row ends the walk, so unused buttons stay hidden, as they do today when there are fewer than ten rows. PAGE_SIZE is 10 because there are ten buttons. A small helper returns tenki1 to tenki10 as an array so the slot number maps to a button by index instead of through another ten-way switch. I type that array as Control, since Text and Visible are all showPage needs. That way the helper does not depend on the exact control class the designer used.

I considered adding visible "previous" and "next" buttons, but the designer owns the layout, and placing new controls from code would mean guessing coordinates around the existing buttons. Keyboard paging needs no layout. The constructor sets KeyPreview to true and attaches a KeyDown handler, so the form sees PageDown and PageUp even while one of the weather buttons has focus. PageDown moves to page_ + 1 and PageUp to page_ - 1, with showPage clamping at both ends. I avoid the arrow keys because buttons treat them as dialog navigation keys, so they would not reliably reach KeyDown. The mouse wheel goes to the focused control rather than the form, so it is not a good fit either.

Since the user needs to know that more rows exist, the form title carries the indicator. Load records the designer-set Text in baseTitle_ before reading any rows. When there is more than one page, showPage sets the title to the base followed by " (current/total)". With a single page it restores the base title unchanged, so small tables look exactly as they do now. pageCount computes (count + PAGE_SIZE - 1) / PAGE_SIZE and returns 1 for an empty list, so showPage never clamps to page -1.

The picking side does not need to change in logic. SetTenkiString still copies the Text of the clicked button, and that Text is now whatever showPage put there for the current page. Its summary claims the Text is "the column 2 value set during load", which stops being accurate once paging rewrites the buttons. I mend that sentence to say it is the column 2 value of the row shown in that slot on the current page. The file header describes loading as filling "the next button in row order", so I rewrite it to describe keeping every row, showing ten at a time, and the PageDown/PageUp keys and title indicator. The comment above btnInit in Load gets the same treatment, since filling now happens in showPage.

The error path keeps its character. Exceptions are still only written to the console. showPage(0) runs after the using blocks rather than inside the try, so it runs whether the read finished or failed partway. In both cases the form opens with whatever rows were collected, as it does today. Load also clears weathers_ and resets page_ before reading, so the list and the page always match what was just read.

First example: a table with 4 rows. Today tenki1 to tenki4 show rows 1 to 4 and tenki5 to tenki10 are hidden. Afterwards the list holds 4 labels and pageCount is 1. showPage(0) fills the same four buttons and hides the same six. The title stays at its designer value, and PageDown or PageUp clamp back to page 0 with no visible change. Clicking tenki3 yields row 3's label, as before.

Second example: a table with 25 rows. Today tenki1 to tenki10 show rows 1 to 10, and rows 11 to 25 can never be chosen. Afterwards the first screen is the same ten labels with the title ending in " (1/3)". PageDown shows rows 11 to 20 on tenki1 to tenki10 with " (2/3)". A second PageDown shows rows 21 to 25 on tenki1 to tenki5, hides tenki6 to tenki10, and shows " (3/3)". Clicking tenki2 there puts row 22's label into dsts_. A third PageDown stays on page 3.

A partial failure combines both behaviours. Say row 12's column 2 cannot be read as a string. Today tenki1 to tenki10 already show rows 1 to 10 when the exception lands. Afterwards the list holds 11 labels, page 1 shows rows 1 to 10 with " (1/2)", and PageDown shows row 11 alone on tenki1.

Callers are unaffected. The opening form constructs weather, shows it, and reads getWeatherString into kaiten_weather_info.Text and its own weather field. Neither getWeatherString nor dsts_ changes, and closing through button1 or the frame still leaves "". The title text is only a display change, and nothing in the program appears to read this form's Text. The row order still follows SQLite's order because the query has no ORDER BY, and I leave that alone so the first page matches what users see now. The only new import is System.Collections.Generic for the List.

A test should pin down the page boundaries. With 0 rows, all buttons are hidden and the title is unchanged. With exactly 10 rows there is one page and no indicator. With 11 rows there are two pages and the second shows a single button. PageUp on the first page and PageDown on the last leave the page unchanged. It should also confirm that a click on a later page returns that page's label through getWeatherString.

@@ -1,12 +1,15 @@
 /*
  * Loads weather labels from the M_WEATHER table of the SQLite file named by the DBFILE app setting
- * and lets the user pick one. On load, all ten weather buttons are hidden, then each row read
- * fills and shows the next button in row order. Clicking a weather button copies that button's
- * text into dsts_ and closes the form. The caller reads the choice with getWeatherString once the
- * form has closed. The button Text values are the only link between loading and picking, since
+ * and lets the user pick one. On load, every row is read into memory and the labels are shown ten
+ * at a time on the weather buttons, starting with the first ten rows. PageDown and PageUp move
+ * between pages when there are more than ten rows, and the form title then shows the current
+ * page. Clicking a weather button copies that button's text into dsts_ and closes the form. The
+ * caller reads the choice with getWeatherString once the form has closed. The button Text values,
+ * rewritten on every page change, are the only link between loading and picking, since
  * SetTenkiString reads the label back from the button rather than from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -24,9 +27,33 @@
         /// </summary>
         private string dsts_ = "";
 
+        /// <summary>
+        /// Number of weather buttons on the form, and so the number of labels shown per page.
+        /// </summary>
+        private const int PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Every label read from M_WEATHER, in the order SQLite returned the rows.
+        /// </summary>
+        private List<string> weathers_ = new List<string>();
+
+        /// <summary>
+        /// Zero-based index of the page currently shown on the buttons.
+        /// </summary>
+        private int page_ = 0;
+
+        /// <summary>
+        /// Form title as set by the designer, used as the base for the page indicator.
+        /// </summary>
+        private string baseTitle_ = "";
+
         public weather()
         {
             InitializeComponent();
+
+            // PageUp and PageDown reach the form even while a weather button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.weather_KeyDown);
         }
 
         /// <summary>
@@ -47,10 +74,13 @@
         /// <param name="e"></param>
         private void weather_Load(object sender, EventArgs e)
         {
-            // All ten buttons must be hidden before rows are read so that only filled buttons
-            // show. For example, with 4 rows, tenki1 to tenki4 become visible and tenki5 to
-            // tenki10 stay hidden.
+            // All ten buttons stay hidden while rows are read; showPage then fills and shows only
+            // the buttons that have a row on the current page. For example, with 4 rows, tenki1
+            // to tenki4 become visible and tenki5 to tenki10 stay hidden.
             this.btnInit();
+            this.weathers_.Clear();
+            this.page_ = 0;
+            this.baseTitle_ = this.Text;
 
             // データベースクラス
             using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + ConfigurationManager.AppSettings["DBFILE"]))
@@ -69,74 +99,16 @@
                         // There is no ORDER BY, so buttons follow the order in which SQLite
                         // returns rows.
                         SQLiteDataReader rd = cm.ExecuteReader();
-                        // A 1-based slot counter that matches the button number, so the first row
-                        // goes to tenki1.
-                        int i = 1;
                         while (rd.Read())
                         {
                             string id_ = rd.GetInt32(0).ToString();
                             // A row whose column 2 cannot be read as a string throws here and
-                            // jumps to the catch. Buttons filled by earlier rows stay visible.
+                            // jumps to the catch. Rows read before it stay in the list and are
+                            // still shown.
                             string weatherStr_ = rd.GetString(2);
 
-                            switch(i)
-                            {
-                                case 1:
-                                    this.tenki1.Visible = true;
-                                    this.tenki1.Text = weatherStr_;
-                                    break;
-
-                                case 2:
-                                    this.tenki2.Visible = true;
-                                    this.tenki2.Text = weatherStr_;
-                                    break;
-
-                                case 3:
-                                    this.tenki3.Visible = true;
-                                    this.tenki3.Text = weatherStr_;
-                                    break;
-
-                                case 4:
-                                    this.tenki4.Visible = true;
-                                    this.tenki4.Text = weatherStr_;
-                                    break;
-
-                                case 5:
-                                    this.tenki5.Visible = true;
-                                    this.tenki5.Text = weatherStr_;
-                                    break;
-
-                                case 6:
-                                    this.tenki6.Visible = true;
-                                    this.tenki6.Text = weatherStr_;
-                                    break;
-
-                                case 7:
-                                    this.tenki7.Visible = true;
-                                    this.tenki7.Text = weatherStr_;
-                                    break;
-
-                                case 8:
-                                    this.tenki8.Visible = true;
-                                    this.tenki8.Text = weatherStr_;
-                                    break;
-
-                                case 9:
-                                    this.tenki9.Visible = true;
-                                    this.tenki9.Text = weatherStr_;
-                                    break;
-
-                                case 10:
-                                    this.tenki10.Visible = true;
-                                    this.tenki10.Text = weatherStr_;
-                                    break;
-
-                                // Rows after the tenth still advance i but have no button, so only
-                                // the first ten rows are shown.
-                                default:
-                                    break;
-                            }
-                            i++;
+                            // Every row is kept; the buttons show them one page at a time.
+                            this.weathers_.Add(weatherStr_);
                         }
                         rd.Close();
                         cn.Close();
@@ -144,12 +116,15 @@
                     catch (Exception ex)
                     {
                         // Errors are only written to console output. The form still opens with
-                        // whatever buttons were filled before the failure.
+                        // whatever rows were read before the failure.
                         Console.Write(ex.ToString());
                     }
                     cn.Close();
                 }
             }
+
+            // 1ページ目を表示
+            this.showPage(0);
         }
 
         /// <summary>
@@ -170,6 +145,92 @@
         }
 
         /// <summary>
+        /// tenki1 to tenki10 in slot order, so slot k of a page maps to element k.
+        /// </summary>
+        private Control[] TenkiButtons()
+        {
+            return new Control[] {
+                this.tenki1, this.tenki2, this.tenki3, this.tenki4, this.tenki5,
+                this.tenki6, this.tenki7, this.tenki8, this.tenki9, this.tenki10
+            };
+        }
+
+        /// <summary>
+        /// ページ数取得
+        /// Always at least 1, so an empty table still has one (empty) page.
+        /// </summary>
+        private int pageCount()
+        {
+            if (this.weathers_.Count == 0)
+            {
+                return 1;
+            }
+            return (this.weathers_.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// ページ表示
+        /// Puts the labels of the given zero-based page on tenki1 to tenki10, hides the buttons
+        /// that have no row on that page and shows the page in the title when there is more than
+        /// one. Out-of-range pages are clamped to the first or last page.
+        /// </summary>
+        private void showPage(int page)
+        {
+            int pageCount_ = this.pageCount();
+            if (page < 0)
+            {
+                page = 0;
+            }
+            if (page > pageCount_ - 1)
+            {
+                page = pageCount_ - 1;
+            }
+            this.page_ = page;
+
+            this.btnInit();
+            Control[] buttons_ = this.TenkiButtons();
+            for (int slot = 0; slot < buttons_.Length; slot++)
+            {
+                int index_ = page * PAGE_SIZE + slot;
+                if (index_ >= this.weathers_.Count)
+                {
+                    break;
+                }
+                buttons_[slot].Text = this.weathers_[index_];
+                buttons_[slot].Visible = true;
+            }
+
+            if (pageCount_ > 1)
+            {
+                this.Text = this.baseTitle_ + " (" + (page + 1).ToString() + "/" + pageCount_.ToString() + ")";
+            }
+            else
+            {
+                this.Text = this.baseTitle_;
+            }
+        }
+
+        /// <summary>
+        /// ページ切替
+        /// PageDown shows the next page and PageUp the previous one.
+        /// </summary>
+        private void weather_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    this.showPage(this.page_ + 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageUp:
+                    this.showPage(this.page_ - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each weather button handler passes its own number, so SetTenkiString copies that
         /// button's label before the form closes.
         /// </summary>
@@ -236,7 +297,8 @@
 
         /// <summary>
         /// Maps 1 to 10 onto tenki1 to tenki10 and copies that button's current Text, which is the
-        /// column 2 value set during load. Any other value leaves dsts_ unchanged.
+        /// column 2 value of the row shown in that slot on the current page. Any other value
+        /// leaves dsts_ unchanged.
         /// </summary>
         private void SetTenkiString(int i)
         {
